Switching scenes with SceneNode.init is strictly sequential and only partly awaited. Unloading goes through the old synchronous unload call, and nothing waits for it to finish before the next scenes start loading. Missing scenes then load one at a time, so a switch takes as long as all the loads added together. Two switches started close together also run side by side, so both can load the same scene. This leaves an unregistered duplicate behind.

A switch should wait for its unloads to finish and load the missing scenes in parallel. It should activate them in the listed order, and only one switch should run at a time. Calling unLoad directly should start an asynchronous unload.

Today initRun does its work in three steps. It copies the registry keys. For each registered scene that is neither this one nor in useScene, it calls unLoad. For a node with the Unload policy, unLoad removes the registry entry and calls SceneManager.UnloadScene. That call is the deprecated synchronous variant, and initRun never waits for anything on that side. The third step walks useScene in order. Each scene that is not registered is started with LoadSceneAsync in additive mode, initRun waits for isDone, and then it switches the scene on before it starts the next one.

The waits are serial, so a switch to a node with three unloaded dependencies costs three full loads back to back, with nothing overlapping. There is also no serialisation between runs. MainScStart looks a node up and calls init on it, and any number of nodes can have an initRun running at once. Suppose two nodes A and B both list "UI", and "UI" is not loaded. Both runs check ContainsKey("UI"), both get false, and both start a LoadSceneAsync. Two copies of the scene come up. The second copy's Awake finds the name already taken and does not register, so the copy stays loaded with nobody tracking it. The two runs also interleave their unload passes in ways that depend on frame timing.

So I want three things from the rewrite, all about making a switch a proper asynchronous transition. Unloads should produce operations that the switch waits on. Loads of all missing scenes should start together and be waited on together. A later init should wait until the running switch has finished loading before it starts its own unload pass.

For the unload side I split unLoad into a new unLoadAsync that returns an AsyncOperation. It uses SceneManager.UnloadSceneAsync for the Unload policy. For Save and Always it returns null, because neither has anything to wait for. unLoad keeps its name and its void signature and simply calls unLoadAsync, so any caller that uses it still compiles. The visible difference is that unLoad now starts the unload instead of tearing the scene down in the same call. I keep the order inside the Unload branch: the registry entry is removed first, then the unload starts. That way the later ContainsKey checks in the same run already see the scene as gone. UnloadSceneAsync can return null for a scene that is not loaded, so initRun only collects the operations that are non-null.

On the load side I collect one operation per missing name and then wait for each in turn. Since all of them were started before the first wait, the waits overlap. A duplicate name in useScene matters here. The old code loaded the scene on its first occurrence and found it registered on the second. Now nothing is registered until the loads finish, so I track the names already started in a list and skip repeats. A null from LoadSceneAsync, for a scene missing from the build, is skipped too. That scene then fails the registry lookup during activation with a KeyNotFoundException, where the old code failed earlier on the null operation.

Activation runs only after every load is done, and it walks useScene in its listed order, then switches this node on. Scenes still come on in the same order as before. The difference is that none of them comes on until all of them are present. The comment about relying on each loaded scene's SceneNode registering itself during Awake still holds, so it moves with the lookup.

For the one-at-a-time rule I use a static bool, because the switch is a property of the whole registry and not of one node. initRun spins with yield return null while the flag is set, then sets it. I clear the flag right after the last load completes, before the activation loop. Activation is synchronous and finishes within that frame, so no other run can slip in. Clearing it there also means a missing registration in the lookup cannot leave the flag stuck and freeze every later switch. A try/finally around the whole coroutine would be the obvious alternative, but it would reindent the whole method and guard only that same failure. A stopped coroutine, for example from destroying the node mid-switch, could still leave the flag set. That would probably only happen if some other code unloads the running node's own scene, because initRun never unloads thisSceneName.

As an example, take useScene = {"UI", "Stage"}, with a registry holding "Title" under Unload, "Menu" under Save, and this node, and neither "UI" nor "Stage" loaded. Under the present lines, Title is unloaded synchronously and Menu is hidden. Then UI loads and comes on, then Stage loads and comes on, and finally this node comes on. With the change, Menu is hidden and Title's asynchronous unload is awaited. UI and Stage then start loading together, and after both finish, UI, Stage and this node come on in that order. With the earlier two-node case, the second run waits on the flag until the first has loaded "UI". By then "UI" is registered, so the second run does not load it again.

A test should pin down several things. A second init issued in the same frame as the first must not start a load for a scene the first is already loading. Duplicate names in useScene must produce exactly one load. Activation must follow useScene order. A node with the Save policy must only be hidden and must never report an operation. The file header comment also describes the flow, so it needs to mention the awaited unloads, the parallel loads and the serialisation.

@@ -1,11 +1,14 @@
 /*
  * Registers each scene under its name with MySceneManager and hides its content root until it is
  * asked to show. init activates this scene: each registered scene that is neither this one nor
- * listed in useScene is released according to its cache policy. Any useScene entries not yet
- * loaded are loaded additively and waited for. Then the used scenes and this one are switched on.
+ * listed in useScene is released according to its cache policy, and any unloads that starts are
+ * waited for. Any useScene entries not yet loaded are then loaded additively all at once and
+ * waited for. Then the used scenes and this one are switched on in useScene order. Only one
+ * switch runs at a time; a later init waits until the running one has finished loading.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using SceneManager=UnityEngine.SceneManagement.SceneManager;
 public class SceneNode : MonoBehaviour {
 	[SerializeField] GameObject	switchObject;
@@ -19,6 +22,10 @@
         Always,
     };
     [SerializeField] private SceneCache sceneCache = SceneCache.Unload;
+
+    // True while any node is running a switch; a later init waits for it so that two switches
+    // never unload and load the same scenes at the same time.
+    static bool switching;
 
     void Awake(){
         // The first registration wins; a node with a duplicate name leaves the earlier entry in
@@ -35,11 +42,17 @@
     }
 
     IEnumerator initRun(){
+        while (switching)
+        {
+            yield return null;
+        }
+        switching = true;
         var loadScenes = MySceneManager.Instance.loadedSceneList;
         // The keys are copied first because unLoad can remove entries, which would break
         // enumeration of the live dictionary.
         var keys=new string[loadScenes.Keys.Count];
         loadScenes.Keys.CopyTo(keys, 0);
+        var unloads = new List<AsyncOperation>();
         foreach (var t in keys) 
         {
             bool cacheFlag = t == thisSceneName;
@@ -53,22 +66,46 @@
             }
             if (!cacheFlag)
             {
-                loadScenes[t].unLoad();
+                var op = loadScenes[t].unLoadAsync();
+                if (op != null)
+                {
+                    unloads.Add(op);
+                }
             }
         }
+        foreach (var unloading in unloads)
+        {
+            while(!unloading.isDone)
+            {
+                yield return null;
+            }
+        }
+        // All missing scenes start loading together; a name listed twice is loaded once.
+        var pending = new List<string>();
+        var loads = new List<AsyncOperation>();
         foreach (var use in useScene) {
-			if (!loadScenes.ContainsKey (use)) {
-                var async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(use, UnityEngine.SceneManagement.LoadSceneMode.Additive);
-                while(!async.isDone)
+			if (!loadScenes.ContainsKey (use) && !pending.Contains (use)) {
+                pending.Add(use);
+                var op = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(use, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+                if (op != null)
                 {
-                    yield return null;
+                    loads.Add(op);
                 }
-                // This relies on the newly loaded scene's SceneNode having registered itself under
-                // the same name during its Awake; otherwise the lookup throws.
-                loadScenes [use].inActive ();
-			} else {
-				loadScenes [use].inActive ();
 			}
+        }
+        foreach (var loading in loads)
+        {
+            while(!loading.isDone)
+            {
+                yield return null;
+            }
+        }
+        // Everything is loaded; the activation below finishes within this frame.
+        switching = false;
+        foreach (var use in useScene) {
+            // This relies on each newly loaded scene's SceneNode having registered itself under
+            // the same name during its Awake; otherwise the lookup throws.
+            loadScenes [use].inActive ();
         }
         inActive ();
 	}
@@ -78,14 +115,19 @@
     }
 
 	public void unLoad(){
-		// Save only hides the content, Unload drops the registry entry and unloads the scene, and
-		// Always keeps it as it is.
+		unLoadAsync();
+	}
+
+	public AsyncOperation unLoadAsync(){
+		// Save only hides the content, Unload drops the registry entry and starts unloading the
+		// scene, and Always keeps it as it is. Only Unload returns an operation to wait for.
 		if (sceneCache == SceneCache.Save) {
 			switchObject.SetActive (false);
 		} else if (sceneCache == SceneCache.Unload) {
             MySceneManager.Instance.loadedSceneList.Remove(thisSceneName);
-            UnityEngine.SceneManagement.SceneManager.UnloadScene(thisSceneName);
+            return UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(thisSceneName);
 		}
+		return null;
 	}
 
     public bool nowActive(){
